Several runtime tests only check the end state, so some behaviour is never pinned down. The timeout test never checks that nothing fails before the deadline, or that a late result is ignored. The queue test never fails a request. The first-successful test never covers an early winner followed by a failure. No test covers several delays, several main-thread actions or several reactive subscribers. Extend the suite so each of these is fixed by a test, keeping every current assertion, so regressions in ordering, premature firing or double completion are caught.

Several tests in this class drive the frame-based `Player`, and each checks one outcome of a runtime helper. Most of them check only the final state. That leaves the behaviour along the way and the unhappy paths unchecked. I want to extend the cases so each helper's contract is pinned from more sides, without loosening anything already asserted.

Start with `timeoutFailsOnlyWhenTimeRunsOut`. Its name promises two things, and the body checks only one. It completes `fast`, runs 1.1 seconds, then asserts that `slowT` holds a `TimeoutException`, that `fastT` holds 3, and that the exception factory ran once. A timeout that fired on the first frame would pass the same assertions. So would one that later let `slow` overwrite the failure. I split the 1.1 seconds into 0.9 and 0.2. After 0.9 seconds `slowT.value.isEmpty` must be true and `timeouts` must still be 0. After the remaining 0.2 seconds the original three assertions apply unchanged. Then I complete `slow` with 4 and run another second. `slowT` must still carry the `TimeoutException`, and `timeouts` must stay 1, which shows neither timeout fires twice. The total time before the original assertions is still 1.1 seconds, so those checks mean what they meant before.

The `firstOfSuccessful` test covers a failure followed by a success, and the all-fail case with `recover`. It does not cover the mirror case, where the first future succeeds and a later one fails. That matters because a careless implementation could let the later error overwrite the result. I add a third pair, `c` and `d`. Completing `c` with 1 must make the combined future `some(1)` right away. Failing `d` afterwards must leave it at `some(1)`. I also check that `recover(e => F.some(9))` on that successful future gives `some(1)`, not 9, so `recover` only touches failures. The file already uses `recover` on the failed case, so this exercises the other branch of the same call.

`ASyncOneAtATimeQueue` is tested only when every request succeeds. The risk with a one-at-a-time queue is that a failed request never releases the slot, and everything behind it hangs. I add a separate test that queues "1", "2" and "3" and fails the first promise with "first". `f1` must carry that message. "2" must start at once, and `f2` must still be empty because its promise is not yet completed. Completing the second promise must start "3". Completing the third must resolve `f2` and `f3` to "two" and "three". One more query, "4", made while the queue is idle must start immediately with no pending work ahead of it, and resolve to "four". I keep this as its own test instead of growing the existing one. Its name then says what failed if it breaks, and the happy-path test stays readable.

The queue's handler gets a `Promise<string>`. The existing test calls `completeSuccess` on it. Failing it uses `completeError`, the call the file already makes on `FutureImpl`. I expect the promise interface to offer it too, but that still has to be checked when compiling.

For `RxRef` the current test shows one subscriber getting the current value, skipping the duplicate 2, and going quiet after `unsubscribe`. What is missing is that unsubscribing one observer must not detach the others, and that the ref's own value keeps tracking writes with nobody listening. I subscribe a second list, `other`, while the value is 2, before the first subscription is dropped. With the present setup, `seen` ends as [1, 2]. After the change, `seen` is still [1, 2], and `other` is [2, 3]: it got 2 on subscribing and 3 after the first subscriber left. `rx.value` reads 3. Dropping the second subscription and writing 4 leaves `other` at [2, 3], while `rx.value` reads 4.

The delay test pins one delay to frame 31 and a next-frame call to frame 2, so the player runs 30 frames per half second. Nothing shows that several pending delays fire by due time rather than by registration order. I add a test that calls `Player.frame()` once, then registers a 0.5 second delay and then a 0.25 second one. I assert only the order and which ones have fired, not exact frame numbers, so the test does not depend on rounding of the frame step. After running 0.3 seconds only "short" has fired. At 30 frames per half second, 0.25 seconds is about 15 frames and 0.3 is about 18, while the long one needs about 30. After another 0.3 seconds both have fired, "short" then "long".

`OnMainThread` is checked for one action from a worker thread. I extend that test. After the first action has run on frame 1, a second `Task.Run` queues two actions, "a" then "b". `Assert.Empty(order)` must hold before the next frame, because nothing runs on the worker thread. After one `Player.frame()` the list is exactly ["a", "b"]. After a further frame it is unchanged, and `ranAt` is still 1. That shows the queue is drained once and the earlier action does not run again. I reuse the same test because it already calls `OnMainThread.init()` and has moved past the first frame, which is the state I want to build on.

I leave the FPS test alone. Its behaviour at time scale 0 is set by the current assertions, and I have no clear contract to add there without guessing how the meter treats paused frames.

Each test starts with `Player.reset()` in the constructor, so the new standalone tests need no setup of their own beyond what the existing ones use. The only other shared state they touch is `Time.timeScale`, which only the FPS test changes, and it sets it back to 0.5. The delay test relies on the default time scale after reset, as the existing delay test already does.

All the calls I use already appear in this file in the same form: `FutureImpl`, `Future.timeout`, `Future.firstOfSuccessful`, `recover`, `pureValue`, `value.isEmpty`, `ASync.WithDelay`, `OnMainThread.run`, `RxRef.a` and `subscribe`/`unsubscribe`. `Assert.Empty` comes from xUnit, which the file already imports, and `List` and `Task` are already imported. No production code changes, and every existing assertion stays with the same expected values.

@@ -36,9 +36,16 @@
       var slowT = Future.timeout(slow, 1, () => { timeouts++; return new TimeoutException(); });
       var fastT = Future.timeout(fast, 1, () => { timeouts++; return new TimeoutException(); });
       fast.completeSuccess(3);
-      Player.runFor(1.1f);
+      Player.runFor(0.9f);
+      Assert.True(slowT.value.isEmpty);
+      Assert.Equal(0, timeouts);
+      Player.runFor(0.2f);
       Assert.IsType<TimeoutException>(slowT.value.get.exception.get);
       Assert.Equal(F.some(3), fastT.pureValue);
+      Assert.Equal(1, timeouts);
+      slow.completeSuccess(4);
+      Player.runFor(1);
+      Assert.IsType<TimeoutException>(slowT.value.get.exception.get);
       Assert.Equal(1, timeouts);
     }
 
@@ -60,6 +67,15 @@
       Assert.Equal("y", allFail.value.get.exception.get.Message);
       Assert.Equal(F.some(5), allFail.recover(e => F.some(5)).pureValue);
       Assert.Equal("y", allFail.recover(e => F.none<int>()).value.get.exception.get.Message);
+
+      var c = new FutureImpl<int>();
+      var d = new FutureImpl<int>();
+      var earlyWin = Future.firstOfSuccessful(new Future<int>[] { c, d });
+      c.completeSuccess(1);
+      Assert.Equal(F.some(1), earlyWin.pureValue);
+      d.completeError(new Exception("d"));
+      Assert.Equal(F.some(1), earlyWin.pureValue);
+      Assert.Equal(F.some(1), earlyWin.recover(e => F.some(9)).pureValue);
     }
 
     [Fact]
@@ -81,15 +97,51 @@
     }
 
     [Fact]
+    public void oneAtATimeQueueMovesOnAfterFailure() {
+      var started = new List<string>();
+      var promises = new List<Promise<string>>();
+      var queue = new ASyncOneAtATimeQueue<string, string>("q", (p, promise) => {
+        started.Add(p);
+        promises.Add(promise);
+      });
+      var f1 = queue.query("1");
+      var f2 = queue.query("2");
+      var f3 = queue.query("3");
+      Assert.Equal(new[] { "1" }, started);
+      promises[0].completeError(new Exception("first"));
+      Assert.Equal("first", f1.value.get.exception.get.Message);
+      Assert.Equal(new[] { "1", "2" }, started);
+      Assert.True(f2.value.isEmpty);
+      promises[1].completeSuccess("two");
+      Assert.Equal(new[] { "1", "2", "3" }, started);
+      promises[2].completeSuccess("three");
+      Assert.Equal(F.some("two"), f2.pureValue);
+      Assert.Equal(F.some("three"), f3.pureValue);
+
+      var f4 = queue.query("4");
+      Assert.Equal(new[] { "1", "2", "3", "4" }, started);
+      promises[3].completeSuccess("four");
+      Assert.Equal(F.some("four"), f4.pureValue);
+    }
+
+    [Fact]
     public void rxRefGivesCurrentThenChanges() {
       var rx = RxRef.a(1);
       var seen = new List<int>();
       var sub = rx.subscribe(seen.Add);
       rx.value = 2;
       rx.value = 2;
+      var other = new List<int>();
+      var otherSub = rx.subscribe(other.Add);
       sub.unsubscribe();
       rx.value = 3;
       Assert.Equal(new[] { 1, 2 }, seen);
+      Assert.Equal(new[] { 2, 3 }, other);
+      Assert.Equal(3, rx.value);
+      otherSub.unsubscribe();
+      rx.value = 4;
+      Assert.Equal(new[] { 2, 3 }, other);
+      Assert.Equal(4, rx.value);
     }
 
     [Fact]
@@ -104,6 +156,18 @@
     }
 
     [Fact]
+    public void withDelayRunsShorterDelaysFirst() {
+      var order = new List<string>();
+      Player.frame();
+      ASync.WithDelay(0.5f, () => order.Add("long"));
+      ASync.WithDelay(0.25f, () => order.Add("short"));
+      Player.runFor(0.3f);
+      Assert.Equal(new[] { "short" }, order);
+      Player.runFor(0.3f);
+      Assert.Equal(new[] { "short", "long" }, order);
+    }
+
+    [Fact]
     public void onMainThreadRunsOnNextFrame() {
       OnMainThread.init();
       var ranAt = -1;
@@ -111,6 +175,18 @@
       Assert.Equal(-1, ranAt);
       Player.frame();
       Assert.Equal(1, ranAt);
+
+      var order = new List<string>();
+      Task.Run(() => {
+        OnMainThread.run(() => order.Add("a"));
+        OnMainThread.run(() => order.Add("b"));
+      }).Wait();
+      Assert.Empty(order);
+      Player.frame();
+      Assert.Equal(new[] { "a", "b" }, order);
+      Player.frame();
+      Assert.Equal(new[] { "a", "b" }, order);
+      Assert.Equal(1, ranAt);
     }
   }
 }
